When a device sends a status code that the judging tables do not list, the event is silently graded as an alarm. A device type with no entry at all silently gets a normal grade. In both cases nobody can tell a deliberate grading from a gap in the tables. Please make such gaps show up in the application's standard trace output, saying which table and code, or which device type, is concerned and what grade was given. Repeated events and garbage input must not flood the output, and every grade must stay exactly as it is today.

The judge answers with a level and nothing else. The comment at the top says that any unlisted or unknown code counts as an alarm, and that cases which only break leave the same Alarm default in place. So two quite different situations end in one value: a code that somebody looked at and left as Alarm, and a code that nobody ever entered.

The EL table shows this well. Its last entries, "a0" and "a1", only break, so they return Alarm on purpose. After them the switch simply closes, and a code that matches nothing reaches the same return with the same value. From outside, an operator sees an alarm and has no hint that the table has never heard of the code.

The choice of table has the mirror problem. The last case in that switch sends WDT_ALARMPRINT to the EL table, and a type with no case at all drops out of the switch with Normal. That is the more worrying direction, because a newly introduced device type could send serious codes and look healthy. Nothing records that its codes were never compared with any table.

The natural place to notice a gap is a default section in each switch. It runs exactly when no case matched, so it separates unlisted codes from listed ones that merely break, without a second list of known codes to keep in step. The four tables that start from Alarm each get one, and so does the switch over device types. None of these sections assigns eel, so the level that is returned cannot change.

I considered logging in the caller instead. ConnectionManager holds one judge in a readonly field and calls GetErrorLevel on it, but all it receives is the level, and Alarm alone does not say whether the code was listed. Telling it would need a new return shape or an extra parameter, which is a lot of disturbance for a diagnostic. The knowledge sits in the switches, so the report should start there.

For the message about a code I name the table rather than the device type. Several types can share one table, as WDT_MDES and WDT_ALARMPRINT do with EL, and the thing to repair is the table entry. The device type would be useful extra context, but the table methods receive only the status, and passing the type through every call would touch the whole device switch. The table name and the code are enough to find the line that needs a decision.

Take WDT_MDES with "5A". Matching is case-sensitive, so this differs from "5a". Today the result is Alarm and there is no other trace of what happened. With the new default section the result is still Alarm, and the trace also carries the warning: EventErrorLevelJudge: status "5A" is not listed in the EL table; judged as Alarm. A wrong letter case becomes visible at once, because the code is quoted as received.

Listed codes stay quiet. "a1" in the EL table still returns Alarm with no message, since its case matches and breaks. "70" in the LX table still returns Normal, also silently. A warning therefore always means that a table has a gap, never just that an alarm took place, and that is what makes the output worth reading.

A device in trouble may repeat the same code for hours, so one warning per event would bury everything else. I keep the messages already written in a HashSet and trace each distinct one once per judge. The default string comparison in that set is ordinal, so "5A" and "5a" would count as two findings, in line with how the tables compare. For a device type the message leaves out the status, because the missing case is the finding and one warning per type is enough.

Remembering messages brings its own risk: a noisy line could produce endless different strings. The set therefore stops at 256 entries. The report that fills it is followed by one more warning saying that further gaps are not traced, so that later silence is not mistaken for a clean table. Real codes look like two characters each, so I expect that limit to matter only for garbage. Long strings are also cut to 16 characters in the message, with the full length stated after them.

The status probably comes more or less directly from a device, so it can hold control characters. Written raw, a line break would split one entry in two, and an invisible character would make an unlisted code look just like a listed one. Anything outside the printable ASCII range is therefore written as an escape with four hexadecimal digits. A null status matches no case, reaches the default section like any other unlisted value, and is shown as (null) without quotes.

Events may well arrive on several threads, so the check and the insertion into the set happen under one lock. The tracing itself is outside that lock, because a slow listener should not hold up other threads that only need to find out that a gap is already known. Today a judgement involves no output and so cannot fail because of it. I want to keep that, so an exception from a trace listener is swallowed in that one place. Losing a diagnostic line is acceptable there; losing an event's level is not.

I use Trace from the standard library because it needs no new dependency and no constructor argument, so the existing creation of the judge with no arguments keeps compiling. Where the warnings land is then a matter of listener configuration. Whether the server already has a listener that writes to its log still has to be checked; without one, the warnings go only to the default trace listener.

A test can attach a listener that collects messages. It should pin that "5A" on WDT_MDES returns Alarm and yields one warning even when judged twice, that "a1" on the same type yields none, and that an undefined device type value returns Normal with one warning. A "51" on a type that uses the STAR table should stay quiet as well, since it is that table's last listed code. Two further cases are worth having: a status containing a line break must stay on one line, and a listener that throws must not prevent the level from coming back.

@@ -6,8 +6,13 @@
  * unlisted or unknown code counts as an alarm, and the many cases that only break leave that Alarm
  * default unchanged. Matching is exact, case-sensitive string comparison, so "5a" and "5A" are
  * different codes.
+ * A code that its table does not list, and a device type that the switch does not name, are also
+ * reported once through System.Diagnostics.Trace. The returned level never depends on that report.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Jalrevio.Device.Server
 {
@@ -16,6 +21,26 @@
     /// </summary>
     public sealed class EventErrorLevelJudge
     {
+        #region Diagnostics fields
+
+        /// <summary>
+        /// Number of distinct gaps one instance reports. A device that sends garbage can then
+        /// neither flood the trace output nor make reportedGaps grow without end.
+        /// </summary>
+        private const int MaxReportedGaps = 256;
+
+        /// <summary>
+        /// Number of status characters that are written into a trace message at most.
+        /// </summary>
+        private const int MaxStatusTextLength = 16;
+
+        /// <summary>
+        /// Messages already traced. Access only while holding a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<String> reportedGaps = new HashSet<String>();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -115,6 +140,10 @@
                 case UsClient.enumDeviceType.WDT_MDES:
                 case UsClient.enumDeviceType.WDT_ALARMPRINT:
                     eel = GetErrorLevel_EL(status);
+                    break;
+                default:
+                    // No case names this type: Normal stands, but the gap is reported.
+                    ReportUnknownDeviceType(controllerTypeEnum, eel);
                     break;
             }
             return eel;
@@ -189,6 +218,11 @@
                 case "a0":                          //リーダ棒磁石
                 case "a1":                          //リーダ棒銅線
                     break;
+
+                default:
+                    // Not in the table: Alarm stands, but the gap is reported.
+                    ReportUnlistedStatus("EL", status, eel);
+                    break;
             }
             return eel;
         }
@@ -264,6 +298,11 @@
                 case "a0":                          //リーダ棒磁石
                 case "a1":                          //リーダ棒銅線
                     break;
+
+                default:
+                    // Not in the table: Alarm stands, but the gap is reported.
+                    ReportUnlistedStatus("ITDC", status, eel);
+                    break;
             }
             return eel;
         }
@@ -323,6 +362,11 @@
                     break;
 
                 case "51":
+                    break;
+
+                default:
+                    // Not in the table: Alarm stands, but the gap is reported.
+                    ReportUnlistedStatus("STAR", status, eel);
                     break;
             }
             return eel;
@@ -431,8 +475,98 @@
                 case "70":
                     eel = EventErrorLevel.Normal;
                     break;
+
+                default:
+                    // Not in the table: Alarm stands, but the gap is reported.
+                    ReportUnlistedStatus("LX", status, eel);
+                    break;
             }
             return eel;
+        }
+        #endregion
+
+        #region Diagnostics methods
+
+        /// <summary>
+        /// Reports a status code that has no case in the named table.
+        /// </summary>
+        private void ReportUnlistedStatus(String tableName, String status, EventErrorLevel level)
+        {
+            ReportGap(String.Format("status {0} is not listed in the {1} table; judged as {2}.",
+                DescribeStatus(status), tableName, level));
+        }
+
+        /// <summary>
+        /// Reports a device type that has no case. The status is left out on purpose, so that one
+        /// type gives one message whatever codes it sends.
+        /// </summary>
+        private void ReportUnknownDeviceType(UsClient.enumDeviceType controllerTypeEnum, EventErrorLevel level)
+        {
+            ReportGap(String.Format("device type {0} ({0:D}) has no case; judged as {1}.",
+                controllerTypeEnum, level));
+        }
+
+        /// <summary>
+        /// Traces a message the first time it occurs, up to MaxReportedGaps distinct messages.
+        /// </summary>
+        private void ReportGap(String message)
+        {
+            bool limitReached;
+            lock (reportedGaps)
+            {
+                if (reportedGaps.Count >= MaxReportedGaps || !reportedGaps.Add(message))
+                {
+                    return;
+                }
+                limitReached = (reportedGaps.Count == MaxReportedGaps);
+            }
+
+            try
+            {
+                Trace.TraceWarning("EventErrorLevelJudge: " + message);
+                if (limitReached)
+                {
+                    Trace.TraceWarning("EventErrorLevelJudge: " + MaxReportedGaps
+                        + " gaps reported; further ones are not traced.");
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not cost the caller the judged level.
+            }
+        }
+
+        /// <summary>
+        /// Quotes a status for a message. Characters outside printable ASCII are escaped, so that
+        /// the message stays on one line and invisible characters can be seen.
+        /// </summary>
+        private static String DescribeStatus(String status)
+        {
+            if (status == null)
+            {
+                return "(null)";
+            }
+
+            var text = new StringBuilder("\"");
+            int shown = Math.Min(status.Length, MaxStatusTextLength);
+            for (int i = 0; i < shown; i++)
+            {
+                char c = status[i];
+                if (c < ' ' || c > '~')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            text.Append("\"");
+            if (shown < status.Length)
+            {
+                text.Append("... (").Append(status.Length).Append(" characters)");
+            }
+            return text.ToString();
         }
         #endregion
     }
